When the client has no phone selected and the phone list arrives, a phone is picked only if the server names a default. An account with a single registered phone but no default therefore stays without a selection, and the user has to pick the one phone they own.

In that situation the client should select the only registered phone by itself, provided it belongs to a device group the client knows. Accounts with several different phones and no default should stay unselected. A default named by the server must keep working exactly as it does today.

When the selection status is None, the phone-list handler looks at one value only: devieId, which is filled from the "default" element of the response. If that value is non-empty, the handler looks for the device's group in _deviceGroupList and passes both IDs to UpdateSelectPhoneVM as a UserSelected selection. If it is empty, the whole block is skipped and the client stays without a phone.

The region around that block is titled "MyPhoneList has only one item", yet nothing inside it looks at how many items the list has. The condition is purely whether a default is present. So the situation the title describes, one registered phone, is served only when the server also marks that phone as default. The "device" entries, which carry the information needed to settle the matter, are ignored on this path.

Take a response with code "0", no "default" element and a single "device" whose deviceId is "A100". Under the present lines devieId is empty, the test on it fails, and nothing is selected. With the new behaviour the handler finds "A100" as the only registered ID, looks it up in the groups, and, if a group contains it, selects it with that group's ID, just as it would for a default of "A100".

Now take a response with no default and two entries, "A100" and "B200". There is no honest way to prefer one of them. Picking the first would make the outcome depend on the order in which the server happens to write its list, and the user would see a phone selected that they never chose. Here the result has to stay what it is now: no selection, with the choice left to the user.

The simplest-looking approach would be to put the fallback ID straight into devieId where the default is parsed. I don't want that, because the same variable also feeds the case where a phone is already selected. The comment there says an empty ID counts as a different device, and that is what leads to the mismatch handling. If the only listed phone were the selected one, filling devieId early would make the two look equal and quietly drop that handling. Keeping a separate local, strSelectDeviceID, inside the None branch leaves the other path alone.

A default from the server and a phone inferred from the list also deserve different levels of trust. Today a default that no group contains is still applied, with an empty group ID, and I keep that because the server has said explicitly which phone it means. For an inferred phone there is no such statement. Selecting a device the client cannot place in any group would replace a clean "nothing selected" with a half-known selection. So the inferred phone goes through only when a group ID is found, and blServerDefault records which of the two cases applies.

When the inferred phone is turned down for that reason, I want a trace of it. Otherwise an account with one unsupported phone looks exactly like an account with none, and the difference would be hard to spot. A single log line naming the device ID is enough. It doesn't warrant a popup, since the user is left exactly where they are today and can still choose by hand.

Counting registered phones needs a little care, so it goes into its own method, GetOnlyRegisteredDeviceID, and the nested handler doesn't get another loop. The method counts different IDs and not elements: a list holding "A100" twice still describes one phone and yields "A100". Entries with no usable deviceId are passed over, because they cannot be selected in any case. As soon as a second, different ID turns up, the answer is an empty string, the same answer as for an empty list.

A "default" element that is present but holds no deviceId should behave like a missing one. Since the decision rests on whether devieId is empty, and not on whether the element exists, both forms reach the fallback. That also matches the present test, which already treats the two alike by selecting nothing for either.

One consequence is worth thinking through. Once the inferred phone is selected, the status passed along is UserSelected, so a later phone list that still has no default will probably go down the path for an already selected phone, where the empty default counts as a mismatch. That is the same treatment a phone picked by hand gets under the same response, which seems the right equivalence. Whether UpdateSelectPhoneVM itself prompts a new list request still has to be checked, but nothing here depends on it.

Several comments stop being accurate with this behaviour. The one in the None branch says an empty default leaves the selection untouched, and the one above the UpdateSelectPhoneVM call says an unknown group never prevents the selection. The method summary speaks only of adopting the server's default. All of these need to describe the fallback, and the overview at the top of the file can mention that a phone list may set the selection.

Tests should pin down the None status with these responses: a default in a known group, a default in no group, one listed phone in a known group, one listed phone in no group, the same ID listed twice, two different IDs, and an empty list. The first two must give what they give today, including the empty group ID in the second. The third and fifth must select the phone, and the remaining ones must select nothing. A further case with a phone already selected and no default should confirm that the fallback stays out of that path.

@@ -4,7 +4,9 @@
  * "resultCode" inside a try block, acts on the codes it knows, and logs any other code or
  * exception instead of letting it escape. The phone-list handlers can issue further deleteDevice
  * and insertDevice requests through RequestService, with CallbackDeleteDevice and
- * CallbackInsertDevice as their completion handlers. The handlers read and update shared core
+ * CallbackInsertDevice as their completion handlers. With no phone selected, the phone list can
+ * also set the selection, from the server's default or else from the only registered phone. The
+ * handlers read and update shared core
  * state such as the login state, the selected phone status and device ID, UserPassword and the
  * cached purchase history document.
  */
@@ -63,7 +65,8 @@
         /// Reconciles the server's phone list with the phone currently selected in the client. The
         /// server's default device ID is compared with CurrentSelectedDeviceID, and depending on
         /// the selection status this either re-registers the selected device or adopts the server's
-        /// default as a user selection.
+        /// default as a user selection. If nothing is selected and the server names no default, the
+        /// only registered phone is adopted instead, as long as a known device group contains it.
         /// </summary>
         private void CallbackInsertMyDeviceToMyPhoneList(int requestID, XDocument xDoc) {
             // A logout that happens while the list is being updated makes the response stale, so
@@ -84,7 +87,9 @@
                     case "0":
                         #region success
                         // With no "default" element, devieId stays empty. An empty ID never equals
-                        // a non-empty selected ID, so it counts as a different device below.
+                        // a non-empty selected ID, so it counts as a different device when a phone
+                        // is already selected. With no selection yet, the only registered phone is
+                        // tried in its place.
                         XElement xeDeviceID = xDoc.Root.Element("default");
 
                         if (xeDeviceID != null) {
@@ -124,15 +129,19 @@
                             #endregion
                         } else if (CurrentSelectPhoneStatus == SelectedPhoneStatus.None) {
                             string strDeviceGroupID = string.Empty;
-
-                            #region MyPhoneList has only one item. notify phone selection to PhoneSelectView
-                            // With no selection yet, a non-empty default device is treated as if
-                            // the user had picked it. An empty default leaves the selection
-                            // untouched.
-                            if (string.IsNullOrEmpty(devieId) == false) {
+                            // devieId itself is left alone, so the fallback never takes part in the
+                            // comparison with an already selected phone.
+                            bool blServerDefault = (string.IsNullOrEmpty(devieId) == false);
+                            string strSelectDeviceID = blServerDefault ? devieId : GetOnlyRegisteredDeviceID(xDoc);
+
+                            #region MyPhoneList has a default or only one item. notify phone selection to PhoneSelectView
+                            // With no selection yet, the default device, or else the only
+                            // registered phone, is treated as if the user had picked it. If there
+                            // is neither, the selection is left untouched.
+                            if (string.IsNullOrEmpty(strSelectDeviceID) == false) {
                                 foreach (AStoreDeviceGroup deviceGroup in _deviceGroupList) {
                                     foreach (AStoreDevice groupDevice in deviceGroup.DeviceList) {
-                                        if (groupDevice.DeviceId == devieId) {
+                                        if (groupDevice.DeviceId == strSelectDeviceID) {
                                             strDeviceGroupID = groupDevice.DeviceGroupId;
                                             break;
                                         }
@@ -145,9 +154,14 @@
                                     }
                                 }
 
-                                // If no group contains the device, the group ID stays empty and
-                                // the selection is still applied with that empty group ID.
-                                UpdateSelectPhoneVM(new SelectedPhoneChangedArgs(devieId, strDeviceGroupID, string.Empty, string.Empty, SelectedPhoneStatus.UserSelected));
+                                // If no group contains the device, the group ID stays empty. The
+                                // server's default is still applied with that empty group ID, but
+                                // a phone that was only inferred from the list is not.
+                                if (blServerDefault || string.IsNullOrEmpty(strDeviceGroupID) == false) {
+                                    UpdateSelectPhoneVM(new SelectedPhoneChangedArgs(strSelectDeviceID, strDeviceGroupID, string.Empty, string.Empty, SelectedPhoneStatus.UserSelected));
+                                } else {
+                                    AStoreLogger.Error(string.Format("[AStoreCore] The only registered phone is in no known device group - deviceId : {0}", strSelectDeviceID));
+                                }
                             }
                             #endregion
                         }
@@ -160,6 +174,32 @@
             } catch (Exception ex) {
                 AStoreLogger.Error("[AStoreCore] An exception has occurred while parse response of myPhoneList.as!", ex);
             }
+        }
+        /// <summary>
+        /// Returns the device ID of the only phone registered in a phone list response, or an empty
+        /// string if the response lists no phone or several different ones.
+        /// </summary>
+        private string GetOnlyRegisteredDeviceID(XDocument xDoc) {
+            string strOnlyDeviceID = string.Empty;
+
+            foreach (XElement xeItem in xDoc.Root.Elements("device")) {
+                string strDeviceID = AStoreXmlUtil.GetElementValue(xeItem, "deviceId");
+
+                // An entry without an ID cannot be selected, so it is not counted.
+                if (string.IsNullOrEmpty(strDeviceID)) {
+                    continue;
+                }
+
+                // The same ID listed twice is still one phone. A second, different ID leaves the
+                // choice to the user.
+                if (string.IsNullOrEmpty(strOnlyDeviceID)) {
+                    strOnlyDeviceID = strDeviceID;
+                } else if (strOnlyDeviceID != strDeviceID) {
+                    return string.Empty;
+                }
+            }
+
+            return strOnlyDeviceID;
         }
         /// <summary>
         /// Sends a separate deleteDevice request for each "device" element in a successful
